The per-frame follow step of the chase camera is harder to read than it should be. It moves the camera through several temporary poses before reaching the real one. The snap for a distant camera sets a position and rotation that are overwritten later in the same frame, so it looks like something it is not, and its distance limit is a bare number in the condition. Simplify the step so that the pose is worked out first and applied once, and so that snapping reads as what it really does. Where the camera ends up must not change, whether it snaps or damps.

The follow step in OnLateUpdate uses the camera's own transform as scratch space. On an ordinary frame it assigns myTransform.position three times: first the target's position, then that minus the yaw offset, then the same x and z with currentHeight put in. When the camera is too far away there is a fourth position write before those, plus a rotation write. Only the last position survives, and LookAt then replaces the rotation. A reader has to trace all of this to learn what a frame produces.

The snap is the most misleading part. It appears to put the camera right above the target, facing the way the target faces, but that pose never lasts beyond the call. Its only lasting effect is indirect: the yaw and height read back from myTransform a few lines later already equal the wanted ones, so LerpAngle and Lerp have nothing left to blend. Snapping therefore really means skipping the damping for this frame, and the code should say so directly.

So I read both positions once, decide from them whether the camera is too far, and start currentRotationAngle and currentHeight at the wanted values. Only a camera within range replaces them with damped ones. The offset then comes from the yaw as before, and a single assignment combines the target's x and z, less the offset, with currentHeight. The y component of the offset needs no handling, since the present code also discards it when it sets the height.

An alternative is to keep the snap block and only merge the three later writes. That removes some noise but leaves the confusing part, a pose written just so that it can be read back. Another is to return early after snapping, but that would change the result: the camera would stay on top of the target for a frame instead of sitting behind it. Moving the pieces into helper methods does not seem worthwhile either, because once the temporary writes are gone the sequence is short and each value is used right after it is computed.

The distance check keeps its meaning. Vector3.Distance never returns a negative number, so the outer Mathf.Abs around it does nothing and can go. The one around Distance.Value has to stay, because a negative Distance, which puts the camera in front of the target, is still accepted. The comparison stays strictly greater than, so a camera exactly on the limit is damped as it is today. The 20 becomes a named private constant, with a comment saying that it is added to Distance, and it stays out of the action's public fields because exposing it would be a new setting nobody has asked for.

Take a far camera: target at the origin with yaw 90, Distance 10, Height 3, camera at (0, 3, -50). The separation is about 50.1, over the limit of 30. The present lines move the camera to (0, 3, 0) with yaw 90, blend 90 with 90 and 3 with 3, and finish at (-10, 3, 0). The new lines take yaw 90 and height 3 directly and also finish at (-10, 3, 0). This holds for any damping value, including zero, because blending a value with itself returns that value.

Now a near camera at (0, 5, -10) with yaw 0, the same target, both dampings at 5 and a frame time of 0.02. The separation is about 11.2, so there is no snap, and the blend factor is 0.1. Both versions get yaw 9 and height 4.8, and both place the camera at roughly (-1.56, 4.8, -9.88). The inputs to the two blends are the same as before; the height now simply comes from the position read at the start of the step.

Two small points remain. If the camera has a parent, Unity converts each world position to a local one, so fewer round trips could alter the last digits of a float, which is not visible. If the target were parented under the camera, the temporary writes would drag the target along too; such a rig would be chasing itself and makes no sense for this action, so I do not preserve its intermediate motion.

A test should pin down the final position for both examples, then repeat the far one with zero damping to show that a snap ignores it. A camera exactly Distance plus 20 away should still be damped, and a negative Distance should put the camera on the forward side of the target. Positions are best compared with a small tolerance. The comments on damping rates and on pitch and roll remain true and stay beside the lines they explain, with the second now speaking of the yaw in general, since a snapped yaw is not damped.

@@ -19,6 +19,9 @@
 		public FsmFloat RotationDamping;
 		public FsmFloat HeightDamping;
 
+		// How far beyond Distance the camera may fall behind before it stops damping and snaps.
+		private const float SnapMargin = 20f;
+
 		private GameObject cachedOwnerObject;
 		private Transform myTransform;
 		private Transform targetTransform;
@@ -36,36 +39,34 @@
 			if (ObjectUtil.IsNull(myTransform) || ObjectUtil.IsNull(targetTransform))
 				return;
 			
-			// Snap to the target if the camera is too far away
-			if (Mathf.Abs(Vector3.Distance (myTransform.position, targetTransform.position)) > Mathf.Abs(Distance.Value) + 20)
+			// Work from these positions; the camera itself is moved once, when its pose is known
+			var targetPosition = targetTransform.position;
+			var cameraPosition = myTransform.position;
+			var isTooFar = Vector3.Distance (cameraPosition, targetPosition) > Mathf.Abs(Distance.Value) + SnapMargin;
+
+			// Calculate the yaw and height the camera should settle at
+			var wantedRotationAngle = targetTransform.eulerAngles.y;
+			var wantedHeight = targetPosition.y + Height.Value;
+
+			// A camera that is too far away snaps: it takes the wanted yaw and height undamped
+			var currentRotationAngle = wantedRotationAngle;
+			var currentHeight = wantedHeight;
+			if (!isTooFar)
 			{
-				myTransform.position = targetTransform.position + new Vector3(0, Height.Value, 0);
-				myTransform.rotation = targetTransform.rotation;
+				// Damping values are rates per second, so a factor above 1 per frame reaches the
+				// wanted value at once.
+				currentRotationAngle = Mathf.LerpAngle (myTransform.eulerAngles.y, wantedRotationAngle, RotationDamping.Value * Time.deltaTime);
+				currentHeight = Mathf.Lerp (cameraPosition.y, wantedHeight, HeightDamping.Value * Time.deltaTime);
 			}
-
-			// Calculate the current rotation angles
-			var wantedRotationAngle = targetTransform.eulerAngles.y;
-			var wantedHeight = targetTransform.position.y + Height.Value;
-
-			var currentRotationAngle = myTransform.eulerAngles.y;
-			var currentHeight = myTransform.position.y;
-			// Damping values are rates per second, so a factor above 1 per frame reaches the
-			// wanted value at once.
-			currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, RotationDamping.Value * Time.deltaTime);
-			currentHeight = Mathf.Lerp (currentHeight, wantedHeight, HeightDamping.Value * Time.deltaTime);
 
 			// Convert the angle into a rotation
 			var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 
-			// Set the position of the camera on the x-z plane to:
-			// distance meters behind the target
-			myTransform.position = targetTransform.position;
-			// Only the damped yaw sets the offset direction, so the target's pitch and roll do not
+			// Place the camera distance meters behind the target on the x-z plane, at currentHeight.
+			// Only the yaw sets the offset direction, so the target's pitch and roll do not
 			// swing the camera.
-			myTransform.position -= currentRotation * Vector3.forward * Distance.Value;
-
-			// Set the height of the camera
-			myTransform.position = new Vector3(myTransform.position.x, currentHeight, myTransform.position.z);
+			var offset = currentRotation * Vector3.forward * Distance.Value;
+			myTransform.position = new Vector3(targetPosition.x - offset.x, currentHeight, targetPosition.z - offset.z);
 
 			// Always look at the target
 			myTransform.LookAt (targetTransform);
